The hitbox colouring has two modes, Collision and Support, but the only way to switch between them is to edit the config file or open a config manager. When checking a deposit, you often want to compare "what is touching something" with "what will actually fall", and leaving the game to flip a setting makes that slow. Please add an in-game hotkey that switches to the next mode. The choice should be saved like the show/hide toggle, and a short message in English or Spanish should confirm the mode now in use. The key should be rebindable in the config.

Today the plugin's `Update` handles one hotkey. When `ToggleKey` is pressed and `CanUseHotkeys()` allows it, `Update` flips `Enabled.Value` and shows a top-left message. The text is Spanish or English depending on `IsSpanish()`. After that it always calls `HitboxManager.Tick()`. `Mode` is bound in the "1 - General" section with a default of `HitboxMode.Collision`, and nothing in the plugin ever writes to it. The only way to change it is through the config file or a config manager. That is awkward for a setting whose whole purpose is to let the player look at the same deposit in two ways.

The gap is visible in how the plugin is set up. Only `Enabled` was given a runtime control. The colour mode was left as a config-only option, even though it really decides what the boxes mean. `HitboxManager` and the hover-text patch both read `Mode.Value` directly each time they need it: the manager compares it with `HitboxMode.Collision`, and the patch compares it with `HitboxMode.Support`. So if the plugin assigns the entry's value, every consumer sees the new mode on its next read, with no other wiring. The new mode is probably visible the next time a deposit's states are evaluated. I still have to check whether boxes that are already shown get re-evaluated on their own or only after the next hit.

I add a second `KeyboardShortcut` entry, `ModeKey`, bound in the same section as the other hotkey so a user finds both together. The default is `KeyCode.K`. It is next to the existing `L` default, and I don't believe the game binds it to anything by default. Because it is a `KeyboardShortcut`, the user can rebind it or clear it like `ToggleKey`. I also append a sentence to the `Mode` description saying the mode can be switched in game with `ModeKey`. Only the description text changes. The key name "Mode", its section and its default stay the same, so saved files keep their value.

I considered flipping with a plain ternary between the two members. Instead I step through the enum: `NextMode` takes `(int)mode + 1` modulo the member count from `Enum.GetValues(typeof(HitboxMode))`. This way a third mode added later joins the cycle without the hotkey code changing. It depends on the members being numbered consecutively from zero, which is true of `Collision` and `Support` today. I note that in a comment. `System.Enum` is in the standard library, and I write it fully qualified, the same way the file already writes `System.IO.Path`, so no new using is needed.

Setting `Mode.Value` goes through the config entry, just like `Enabled.Value = !Enabled.Value`, so the new mode is written to the plugin's own file and survives a restart. The comment above the toggle already says assigning `Value` stores the state with the other settings. I keep it and add a short comment on the mode branch that points back to it.

For the message, both branches now need the same "pick Spanish or English, then post top-left if there is a local player" logic. Copying the existing nested ternary and the `Player.m_localPlayer?.Message(MessageHud.MessageType.TopLeft, msg)` call would duplicate it. I pull it into a small `ShowMessage(english, spanish)` helper and route the existing toggle through it too. For the toggle nothing observable changes: it shows the same four strings under the same conditions, and the null-conditional call still skips the message when there is no local player.

The mode name in the message comes from a `ModeLabel(mode, spanish)` helper. It gives "Collision" and "Support" in English, and "Colisión" and "Soporte" in Spanish. For any value it does not know, it falls back to `mode.ToString()` so it never shows an empty name. The message reads "Ore hitboxes mode: Support" in English and "Modo de hitbox de minerales: Soporte" in Spanish. I call `IsSpanish()` once inside `ShowMessage`, and the caller builds both strings. That is a little wasteful, but it keeps the helper simple and matches how the toggle already chose between two ready-made strings.

Take an example. The saved mode is Collision and the player presses K with no chat or menu open. Under the present code nothing happens: `ModeKey` does not exist and only `ToggleKey` is checked. With the change, `NextMode(HitboxMode.Collision)` computes (0 + 1) % 2 = 1, which is `Support`. That value is assigned and saved, and "Ore hitboxes mode: Support" appears top-left. A second press computes (1 + 1) % 2 = 0, back to `Collision`, with "Ore hitboxes mode: Collision". Pressing L still behaves exactly as before, showing "Ore hitboxes: hidden" or "Ore hitboxes: shown".

The mode key is gated by the same `CanUseHotkeys()` as the toggle. So typing a K into chat, the console, a text input or a minimap pin name does not switch the mode, and neither does pressing it in a menu or without a local player. That matters more for a letter key than for something obscure, and reusing the existing check covers every case the toggle already covers.

A user might bind both entries to the same key. With two independent `if` blocks, one press would then both hide the boxes and change the mode, and two messages would overwrite each other. I make the mode check an `else if` after the toggle, so one press does only one thing and the toggle keeps priority. The cost is that a real simultaneous press of two different keys on the same frame drops the mode change. That is rare and harmless, since the user just presses again.

The mode key works even while `Enabled` is false. The hover line in the patches returns early when `Enabled` is off, and the manager reads `Enabled.Value` into its `show` flag. So switching the mode while hidden only changes what the player sees once the boxes are shown again. I think that is the right behaviour: the message confirms the saved choice either way, and refusing the key while hidden would look like a bug.

I leave `Mode` out of the four `SettingChanged` subscriptions that call `HitboxManager.OnAppearanceChanged()`. The comment above those subscriptions says those four settings are read only when a material or area visual is created. Mode is read directly by the code that decides colliding versus free, so it does not belong to that group. Adding it there would rebuild visuals without a clear reason. Whether existing boxes recolour at once is a property of how often `HitboxManager` recomputes states, and that is outside this change.

Beyond the new binding, the mode branch in `Update` and the three helpers, the file header's summary has to change. It says the plugin "each frame handles the toggle key and then drives HitboxManager.Tick", and after the change it handles both keys. The new field `ModeKey` sits next to `ToggleKey` among the static entries. Every existing entry keeps its name, type and default, so all external reads of `Enabled`, `Mode`, the colours, `LineThickness`, `HideHiddenEdges` and `IsSpanish()` still compile and return what they do now.

A test should pin down a few things. Cycling from `Collision` gives `Support`, and cycling from `Support` gives `Collision`, so two presses return to the start. The new value persists in the config file after a restart. Nothing changes while chat has focus. With both keys bound to the same key, a press toggles `Enabled` and leaves `Mode` alone. The Spanish labels appear when the selected language is Spanish or Spanish_LatAm.

@@ -1,6 +1,6 @@
 /*
  * Loads the settings from the plugin's own config file, patches the game through Harmony, and each
- * frame handles the toggle key and then drives HitboxManager.Tick. A change to any of the four
+ * frame handles the toggle and mode keys and then drives HitboxManager.Tick. A change to any of the four
  * appearance settings calls HitboxManager.OnAppearanceChanged, so existing boxes are rebuilt. On
  * destruction the patches are removed and all visuals are freed.
  */
@@ -46,6 +46,7 @@
 
         internal static ConfigEntry<bool> Enabled;
         internal static ConfigEntry<KeyboardShortcut> ToggleKey;
+        internal static ConfigEntry<KeyboardShortcut> ModeKey;
         internal static ConfigEntry<bool> PickaxeOnly;
         internal static ConfigEntry<HitboxMode> Mode;
         internal static ConfigEntry<float> HideDistance;
@@ -69,7 +70,9 @@
             PickaxeOnly = MainConfig.Bind("1 - General", "PickaxeOnly", true,
                 "true = hitboxes only appear when hitting the rock with a pickaxe; false = any weapon or tool.");
             Mode = MainConfig.Bind("1 - General", "Mode", HitboxMode.Collision,
-                "Collision = a piece is red when its hitbox touches anything outside its own deposit (ground, other rocks, buildings), or is buried below the terrain surface, and green otherwise. Other pieces of the same deposit are ignored.\nSupport = a piece is red when the game considers it supported and green when it will break off on the next mined piece (exact vanilla support logic).");
+                "Collision = a piece is red when its hitbox touches anything outside its own deposit (ground, other rocks, buildings), or is buried below the terrain surface, and green otherwise. Other pieces of the same deposit are ignored.\nSupport = a piece is red when the game considers it supported and green when it will break off on the next mined piece (exact vanilla support logic).\nCan also be switched in game with ModeKey (the choice is saved).");
+            ModeKey = MainConfig.Bind("1 - General", "ModeKey", new KeyboardShortcut(KeyCode.K),
+                "Key to switch to the next Mode (Collision / Support).");
             HideDistance = MainConfig.Bind("1 - General", "HideDistance", 40f,
                 "The hitboxes of a rock are removed when you move farther than this (metres). Hit it again to show them again.");
             HideAfterSeconds = MainConfig.Bind("1 - General", "HideAfterSeconds", 0f,
@@ -109,10 +112,19 @@
                 // Assigning Value updates the config entry, so the state is stored with the other
                 // settings.
                 Enabled.Value = !Enabled.Value;
-                string msg = IsSpanish()
-                    ? (Enabled.Value ? "Hitbox de minerales: visible" : "Hitbox de minerales: oculta")
-                    : (Enabled.Value ? "Ore hitboxes: shown" : "Ore hitboxes: hidden");
-                Player.m_localPlayer?.Message(MessageHud.MessageType.TopLeft, msg);
+                ShowMessage(
+                    Enabled.Value ? "Ore hitboxes: shown" : "Ore hitboxes: hidden",
+                    Enabled.Value ? "Hitbox de minerales: visible" : "Hitbox de minerales: oculta");
+            }
+            // else-if so that a ModeKey bound to the same key as ToggleKey does not do both on one
+            // press; the toggle wins.
+            else if (ModeKey.Value.IsDown() && CanUseHotkeys())
+            {
+                // Saved through the config entry, like Enabled above.
+                Mode.Value = NextMode(Mode.Value);
+                ShowMessage(
+                    "Ore hitboxes mode: " + ModeLabel(Mode.Value, false),
+                    "Modo de hitbox de minerales: " + ModeLabel(Mode.Value, true));
             }
 
             // Runs every frame whether or not the key was pressed, and after the toggle, so a
@@ -145,5 +157,37 @@
             string lang = Localization.instance?.GetSelectedLanguage();
             return lang == "Spanish" || lang == "Spanish_LatAm";
         }
+
+        /// <summary>
+        /// Returns the mode after the given one, wrapping back to the first. Assumes the HitboxMode
+        /// members are numbered consecutively from 0, as they are declared.
+        /// </summary>
+        private static HitboxMode NextMode(HitboxMode mode)
+        {
+            int count = System.Enum.GetValues(typeof(HitboxMode)).Length;
+            return (HitboxMode)(((int)mode + 1) % count);
+        }
+
+        private static string ModeLabel(HitboxMode mode, bool spanish)
+        {
+            switch (mode)
+            {
+                case HitboxMode.Collision:
+                    return spanish ? "Colisión" : "Collision";
+                case HitboxMode.Support:
+                    return spanish ? "Soporte" : "Support";
+                default:
+                    return mode.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Shows a top-left message in Spanish or English; nothing is shown without a local player.
+        /// </summary>
+        private static void ShowMessage(string english, string spanish)
+        {
+            string msg = IsSpanish() ? spanish : english;
+            Player.m_localPlayer?.Message(MessageHud.MessageType.TopLeft, msg);
+        }
     }
 }
